The version controller for a 151 card says the same thing several times over. IncreaseAction repeats the whole publishing call for every status outcome, although only the status text and the update flag differ. The Single and Twin device types have identical handling apart from the type name in the trace message, and CurrentVersion is spelled out by hand although it does nothing beyond storing a value. Please remove this repetition so that a later change to what is published or traced is made once. Published reports, trace texts and the public members must stay exactly as they are.

IncreaseAction stores cardVersion in CurrentVersion and then picks one of three outcomes: a missing update file, a card that is up to date, or a card that needs an update. Each outcome has its own call to versionFunction.RegisterBitmapAndClonePane with five arguments. The first three, cardName, CurrentVersion and requiredVersion, are the same every time. Only the status text and the final boolean vary, so the actual decision is buried at the end of three long lines, and any change to the common arguments has to be repeated three times without a slip.

I want the branches to decide and one call to publish. Two locals, status and updateRequired, are declared without initial values, every branch assigns both, and a single RegisterBitmapAndClonePane call follows. I considered giving updateRequired a default of false and setting it only in the last branch, which would be a little shorter. I prefer the explicit assignments, because definite assignment then makes the compiler reject a future branch that forgets either value. Nested conditional expressions would be shorter still, but they would leave no good place for the comments on the individual branches.

The order of the tests matters and has to survive. With cardVersion 0 and requiredVersion 0, the first condition is true, so the present lines publish "Error: Missing update file" with false, even though the versions are also equal. The new lines reach the same branch, set the same text and false, and the single call passes them on. With cardVersion 5 and requiredVersion 7, both lead to "Update required (refer to install notes)" with true. The comment about the zero check coming first and only the last branch flagging an update therefore stays accurate.

The second repetition is in the device type switch. The cases for BlacklightDeviceType.Single and BlacklightDeviceType.Twin both write an Information trace, call ResetCurrentVersion and break. The only difference is the last word of the message. Stacking the two labels over one block expresses that they are handled alike, and the message takes its last word from blacklightDeviceType. The case just before them stays separate, because folding it in would require a condition around the trace and would make the block harder to read.

The trace text deserves care because somebody may search logs for it. For Single, the present literal ends in "BlacklightDeviceType.Single". Concatenating the enum value appends its member name, so the new expression gives the same string, and Twin works the same way. A nullable local does not disturb this, since a nullable that holds a value formats as that value. The one thing to check is that the enum has no second member sharing the numeric value of Single or Twin, because the name returned would then not be guaranteed. That is improbable, but the enum declaration should confirm it. The argument is still a single string, so the same TraceEvent overload is chosen.

The third piece is CurrentVersion. Its getter returns currentVersion and its private setter assigns it, with no validation or notification, so an auto-implemented property with a private setter is equivalent. The separate field can then go, and the public surface stays the same: a readable uint that only this class can set. It also leaves only one way to reach the value inside the class.

I am deliberately not doing the same to BlacklightPortIndex. Its field is readonly, and an auto-property with a private setter would give up that guarantee. A getter-only auto-property would keep it but needs a newer language version, and I would have to check that the project builds with one. The gain is too small to justify either.

Callers should notice nothing. ComponentContext creates one ActionList per card index, and construction takes the same argument as before. A test should pin the three outcomes of IncreaseAction, including the case where both versions are 0, by checking the text, the flag and the resulting CurrentVersion. It should also send Single and Twin through the switch and compare the complete trace message for each, since that text is now composed at run time. Finally, it should check that both types still lead to the reset.

@@ -18,7 +18,6 @@
 	class ActionList
 	{
 		private readonly DatabaseAttribute versionFunction;
-		private uint currentVersion;
 		private readonly int blacklightPortIndex;
 
 		/// <summary>
@@ -43,11 +42,7 @@
 
 		private static readonly PRIRORA.Severity.SeverityTraceSource trace = new PRIRORA.Severity.SeverityTraceSource("External151Card");
 
-		public uint CurrentVersion
-		{
-			get { return currentVersion; }
-			private set { currentVersion = value; }
-		}
+		public uint CurrentVersion { get; private set; }
 
 		public int BlacklightPortIndex
 		{
@@ -58,20 +53,28 @@
 		{
 			CurrentVersion = cardVersion;
 
+			string status;
+			bool updateRequired;
+
 			// The zero check comes first, so a missing required version wins even when the card
 			// also reports 0. Only the last branch flags an update.
 			if(requiredVersion == 0) // No firmware to update
 			{
-				versionFunction.RegisterBitmapAndClonePane(cardName, CurrentVersion, requiredVersion, "Error: Missing update file", false);
+				status = "Error: Missing update file";
+				updateRequired = false;
 			}
 			else if(CurrentVersion == requiredVersion) // Already up to date
 			{
-				versionFunction.RegisterBitmapAndClonePane(cardName, CurrentVersion, requiredVersion, "Up to date", false);
+				status = "Up to date";
+				updateRequired = false;
 			}
 			else
 			{
-				versionFunction.RegisterBitmapAndClonePane(cardName, CurrentVersion, requiredVersion, "Update required (refer to install notes)", true);
+				status = "Update required (refer to install notes)";
+				updateRequired = true;
 			}
+
+			versionFunction.RegisterBitmapAndClonePane(cardName, CurrentVersion, requiredVersion, status, updateRequired);
 		}
 
 		internal void ResetCurrentVersion()
@@ -95,15 +98,10 @@
 						break;
 					}
 					case BlacklightDeviceType.Single:
-					{
-						trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "SetDeviceType - ResetCurrentVersion as we do not handle BlacklightDeviceType.Single");
-						ResetCurrentVersion();
-
-						break;
-					}
 					case BlacklightDeviceType.Twin:
 					{
-						trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "SetDeviceType - ResetCurrentVersion as we do not handle BlacklightDeviceType.Twin");
+						// Both types are handled alike. The trace names the one that was received.
+						trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "SetDeviceType - ResetCurrentVersion as we do not handle BlacklightDeviceType." + blacklightDeviceType);
 						ResetCurrentVersion();
 
 						break;
